The field lookup for a category or case definition does more work than it needs to. Unnamed fields are sorted and then thrown away, and the whole sort is repeated each time the returned values are read. For definitions with many fields this should happen once per lookup, over named fields only. Names and order stay the same. A failure while reading the fields should surface inside the lookup, not later.

The value list comes from a chain on definition.GetFields() that orders by ColumnName, then drops fields whose ColumnName is null or empty, then projects each survivor into a LookupValue. Two things about it cost more than they should. The order puts every unnamed field through the sort, only for the next step to discard it. The chain is also never materialised: what goes into LookupValuesResult is a deferred query, so each pass over it buffers the fields, sorts them and allocates a new set of LookupValue objects. Whoever consumes the result probably counts, filters or serialises it, and any second pass pays the full price again.

I want to reduce each field to its column name first, filter those names, sort what is left, project, and finish with ToList. Reading ColumnName up front means one read per field, where today the sort key, the filter, Name and Value each read it. Filtering before the sort is safe because OrderBy is stable and the filter does not depend on position, so the surviving names keep the same relative order. I considered collecting the names and calling List.Sort, but that sort is not stable, and names that compare as equal under the culture rules could swap places. OrderBy with its default comparer keeps today's order exactly. I also leave duplicates alone, since removing them would change the result.

Take columns "Vendor", null, "Amount" and "". Today all four are sorted, with the null and the empty one landing in front, and the filter then leaves "Amount", "Vendor". Read the values twice and the four-item sort runs twice. With the new order only "Vendor" and "Amount" reach the sort, the outcome is again "Amount", "Vendor", and a second read just walks the finished list. When every column is unnamed, both forms give an empty sequence with StatusCodes.OK.

A null from GetFields still short-circuits the whole chain, ToList included, so the fallback to Enumerable.Empty in the return statement keeps working untouched. One difference is noticeable: if reading the fields throws during enumeration, that now happens before the return and lands in the catch of this method, where a deferred query could throw in the consumer's hands. That is the better place for it. Repeated reads also hand back the same LookupValue instances where they used to produce fresh ones; I expect nobody relies on that, but it is worth a quick check. The header comment says fields are sorted, then filtered, so it has to follow the new order, as does the comment above the chain.

A test should pin the order and content for a mix of named, null and empty columns, the empty successful result for a null field list, and that enumerating the returned values twice enumerates the source fields only once. A field source that throws midway should yield an error result from the call itself.

@@ -5,7 +5,8 @@
  * LookupCategoryFieldsSettings record, and LookupValuesAsync uses that record to decide which
  * definition to ask for fields. A non-empty Category is preferred over the case definition number;
  * with neither, an error result is returned. Both paths yield an ICategoryClient whose fields are
- * sorted, filtered and projected the same way.
+ * filtered, sorted and projected the same way, into a list that is complete before the result is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -115,17 +116,21 @@
                     return Task.FromResult(new LookupValuesResult(StatusCodes.Error, "Category or Case Definition No is required"));
                 }
 
-                // Sorting happens before fields with null or empty column names are dropped, and
-                // the column name serves as both display name and value. A null field list from
-                // GetFields gives an empty successful result.
+                // Fields with null or empty column names are dropped before sorting, so the sort
+                // only handles names that end up in the result. The column name serves as both
+                // display name and value. The list is filled here, once: reading the result again
+                // does not repeat the sort, and a failure while reading the fields reaches the
+                // catch below. A null field list from GetFields gives an empty successful result.
                 var fields = definition.GetFields()
-                                    ?.OrderBy(field => field.ColumnName)
-                                    .Where(field => !string.IsNullOrEmpty(field.ColumnName))
-                                    .Select(field => new LookupValue
+                                    ?.Select(field => field.ColumnName)
+                                    .Where(columnName => !string.IsNullOrEmpty(columnName))
+                                    .OrderBy(columnName => columnName)
+                                    .Select(columnName => new LookupValue
                                     {
-                                        Name    = field.ColumnName,
-                                        Value   = field.ColumnName ?? ""
-                                    });
+                                        Name    = columnName,
+                                        Value   = columnName ?? ""
+                                    })
+                                    .ToList();
 
                 return Task.FromResult(new LookupValuesResult(StatusCodes.OK, fields ?? Enumerable.Empty<LookupValue>()));
             }
